When the shot report calls RunInPlace on an animal whose run clip is unassigned, or whose model has no Animation holding that clip, it fails with a bare NullReferenceException. It has already switched off the Animator, so the animal freezes. The non-critter error in GetCritterIDFromAnimalType also never says which type was passed. These failures should name the animal type and leave the animal animating.

RunInPlace turns off the Animator first. After that it reads `_runAnim.name`, indexes the child Animation component with it and sets the wrap mode. Three things can be missing here: `_runAnim` is a public field that defaults to null, `GetComponentInChildren<Animation>()` can return null, and the Animation indexer returns null when no state of that name exists. Any of them throws a NullReferenceException partway through the method. That exception says nothing about which prefab is misconfigured. Because the Animator is already disabled by then, the stored buck also stands rigid on the report. The critter lookup has a similar gap. Its default branch logs "Animal type is not a critter!!!" without the offending value, so a stray doe or buck type reaching BadgeState cannot be told apart from any other.

I want RunInPlace to check its inputs before it touches the Animator. If `_runAnim` is null, or the Animation component or its state for the clip is missing, it logs an error naming `_type` and the missing piece, then returns. The Animator keeps running, and the animal at least shows whatever the Animator gives it. I considered throwing a descriptive exception instead. The shot report is a display path, though, and a misconfigured prefab should not abort it, so logging matches the file's existing use of Debug.LogError. In the critter lookup I only append `killedType` to the message. The Blackbird fallback stays, because BadgeState compares its result directly.

Take an animal of type ElkB with no run clip. Today the call throws a NullReferenceException after the Animator is off. With the checks, it logs "TrekAnimal ElkB has no run animation assigned." and returns with the Animator still enabled. A MuleDeerF passed to GetCritterIDFromAnimalType still returns CritterID.Blackbird, but the log now reads "Animal type MuleDeerF is not a critter!!!".

The summary comment on RunInPlace needs a sentence on the new early return. A test should cover three things: a prefab with no clip leaves the Animator enabled and logs the type, a clip absent from the Animation component is caught the same way, and a valid clip still loops as before.

@@ -204,7 +204,7 @@
 			case AnimalType.Wolf:
 				return CritterID.Wolf;
 			default:
-				Debug.LogError("Animal type is not a critter!!!");
+				Debug.LogError("Animal type " + killedType + " is not a critter!!!");
 				return CritterID.Blackbird;
 		}
 	}
@@ -235,17 +235,38 @@
 	/// <summary>
 	/// The shot report shows the stored animal running on the spot. The Animator would choose the
 	/// clip from the speed and the death, so it is switched off and the run clip loops instead.
+	/// If the run clip or the Animation holding it is missing, an error naming the type is logged
+	/// and the Animator is left running.
 	/// </summary>
 	public void RunInPlace()
 	{
+		if (_runAnim == null)
+		{
+			Debug.LogError("TrekAnimal " + _type + " has no run animation assigned.");
+			return;
+		}
+
+		Animation animationComponent = GetComponentInChildren<Animation>();
+		if (animationComponent == null)
+		{
+			Debug.LogError("TrekAnimal " + _type + " has no Animation component to play run animation " + _runAnim.name + ".");
+			return;
+		}
+
+		AnimationState runState = animationComponent[_runAnim.name];
+		if (runState == null)
+		{
+			Debug.LogError("TrekAnimal " + _type + " Animation component does not contain run animation " + _runAnim.name + ".");
+			return;
+		}
+
 		Animator animator = GetComponent<Animator>();
 		if (animator)
 		{
 			animator.enabled = false;
 		}
 
-		Animation animationComponent = GetComponentInChildren<Animation>();
-		animationComponent[_runAnim.name].wrapMode = WrapMode.Loop;
+		runState.wrapMode = WrapMode.Loop;
 		animationComponent.Stop();
 		animationComponent.Play(_runAnim.name);
 	}
